While a blueprint is being laid out, the whole ghost turns red as soon as any one piece cannot stand where it is. The hint gives a count and one reason, but nothing shows which pieces are meant, so in a large build the player has to guess what to move. Colour the ghost piece by piece: red for pieces that do not fit, green for the rest. The whole ghost should still be red when the layout fails as a whole, or when none of the failing pieces is drawn. Which spots are accepted, and the messages, must stay as they are.

The ghost has a single colour today. `Tint` takes one bool, asks `Mat` for the green or the red material, and assigns it to every `MeshRenderer` under `_preview`. The bool is `_valid`, which only says whether `Check` returned null. So one piece that does not fit makes the entire model red, and the player cannot tell it apart from a spot where everything fails.

The missing information already exists for a moment. `Check` walks the blueprint's list, works out a world position for each piece with `Blueprints.Place`, and gets a reason in `why` when the piece cannot stand there. It then keeps only the count in `bad` and the first reason in `detail`. Which pieces failed is forgotten when the loop ends, so `Tint` has nothing finer than one bool to work with.

Take a blueprint of twenty pieces where only the piece at index 3 fails. Under the present lines `Check` returns "1 piece can't stand here: " followed by the reason, `_valid` becomes false, and all twenty pieces turn red. Under the new lines the returned string is the same, but the set of failing indices holds 3, so that piece is red and the other nineteen are green. The player can see where to shift or turn the layout.

Two sides have to agree on what "this piece" means: the loop that checks pieces and the loop that builds the model. Both iterate `v.List` in order, so the position in that list is a natural shared key. I count it in the check loop and let the model keep one entry per list position. Using the piece object as a key would depend on how its equality works, which I would still have to check, whereas an index needs nothing from the type.

The model does not draw every piece. `GhostModel` skips an entry when no `Piece` is found for its prefab, and it also leaves out pieces whose recipe the player does not know. If I appended a renderer list only for the pieces that get drawn, every index after a skipped piece would be off by one and the wrong piece would turn red. The list for a piece is therefore added at the top of the loop body, before any `continue`, and a skipped piece simply keeps an empty list.

That same gap creates a case that needs a decision. `Check` counts a failing piece whether or not it is drawn. Suppose index 7 is the only failure and it was left out of the ghost. Painting strictly by index would give an entirely green ghost on a spot that is not valid, which is worse than the present behaviour. So when none of the failing pieces has a renderer, the whole ghost goes red, exactly as it does now.

The distance rule falls under the same fallback. `Check` returns "Too far away: walk closer to where the build should stand." before it looks at any piece, because that failure concerns the spot and not a single piece. The set of failing indices is then empty, no failing piece is drawn, and every piece turns red. I do not need a separate flag to distinguish the two kinds of failure.

This only works if the set is cleared before the distance test. Imagine index 3 failed at the last check and the player then steps back out of range. If the set were cleared after the early return, it would still contain 3, and the ghost would be green apart from one piece while the real problem is the distance. Clearing it as the first statement makes each result stand on its own.

`Check` is public, so I keep its name, parameters and return value. The work moves into a private method that also fills a set handed to it, and `Check` passes a fresh set that it throws away. Letting `Check` write straight into the static field would be shorter, but any other caller asking about a different view would then overwrite the failing indices kept for the ghost on screen. The automation commands read `Valid` and `Problem`, and both keep their present meaning, because the strings and the count are produced in the same way.

For painting I keep the renderers that `GhostModel` creates, grouped by piece, instead of searching the hierarchy. The present `Tint` calls `GetComponentsInChildren` each time, and that gives a flat array with no link back to the piece. Searching each chunk separately would work as well, but it would still need a stored list of chunks. Storing the renderers directly also answers whether a piece is drawn at all, since its list is either empty or not.

The shortcut that avoids needless assignments stays. A renderer whose first material already is the wanted one is skipped, and now that comparison is made against the colour of its own piece. When the player holds still, a repeated check produces the same set and no materials are reassigned. When one piece starts or stops fitting, only the renderers of that piece change, unless the whole-ghost fallback switches on or off.

The stored lists must not outlive the model they describe. `GhostModel` clears the list when it starts a new root, so a rebuild for another blueprint id cannot mix old and new renderers. `Cancel` clears both the lists and the failing indices after it drops `_preview`. `Tint` still returns at once when there is no ghost, so it does not touch renderers of a destroyed model. `Drawn` also checks the index against the number of lists, in case the view ever holds more pieces than the ghost was built from.

The rhythm of the check does not change. It still runs at most every 0.25 seconds unless a wheel change forces it sooner, and the set is filled in the same pass that already visits each piece, so there are no extra calls into `GhostBuild.WhyNotHere` or the ward rules. The comments that describe one tint for the whole result become wrong, so I bring them in line, including the summary at the top.

A test should pin down four situations. A valid spot gives an all-green ghost. One drawn failing piece gives red on that piece only, and a skipped piece earlier in the list is worth including, because it would expose a shifted index. A failing piece that is not drawn gives an all-red ghost. Moving out of range right after a partial failure also gives all red. In each case `Check` should return the same text as it does today.

@@ -5,7 +5,8 @@
  * instance appears, runs the server and preview ticks, binds received blueprints, and drives a
  * ghost layout mode. In that mode, Begin picks a carried blueprint and UpdatePlacing builds a
  * see-through model once BlueprintPreview has its data. UpdatePlacing then follows the camera,
- * rechecks the spot four times a second, and on a click hands the item to Place, which moves it
+ * rechecks the spot four times a second, colours each piece by whether it fits there, and on a
+ * click hands the item to Place, which moves it
  * into escrow and sends the "place" request. Harmony patches route using a blueprint item to
  * Begin, hide the game's own placement ghost during a layout, and add a "blueprint" console
  * command.
@@ -66,6 +67,16 @@
         private static GameObject? _preview;
         private static string? _previewFor;
         /// <summary>
+        /// The ghost's renderers, one list per piece in the order of the blueprint's own list. A
+        /// piece that is not drawn keeps an empty list, so the positions always match.
+        /// </summary>
+        private static readonly List<List<MeshRenderer>> _ghostParts = new List<List<MeshRenderer>>();
+        /// <summary>
+        /// Positions in the blueprint's list of the pieces the last check refused. Empty when the
+        /// spot works, and also when the layout failed as a whole.
+        /// </summary>
+        private static readonly HashSet<int> _misfits = new HashSet<int>();
+        /// <summary>
         /// Turn in degrees, kept in [0, 360) by Mathf.Repeat, and height above the hit point in
         /// metres, clamped to -4..8.
         /// </summary>
@@ -435,6 +446,8 @@
             if (_preview != null) UnityEngine.Object.Destroy(_preview);
             _preview = null;
             _previewFor = null;
+            _ghostParts.Clear();
+            _misfits.Clear();
             if (tell) Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, "Stopped laying out the blueprint.");
         }
 
@@ -459,9 +472,14 @@
             // The root is moved and turned by UpdatePlacing; each chunk sits at its piece's saved
             // local position and rotation.
             GameObject root = new GameObject("ValheimMMO_BlueprintPlacing");
+            _ghostParts.Clear();
             Player? me = Player.m_localPlayer;
             foreach (Blueprints.Piece x in v.List)
             {
+                // Added before anything can skip the piece, so that the positions in _ghostParts
+                // stay those of v.List.
+                List<MeshRenderer> part = new List<MeshRenderer>();
+                _ghostParts.Add(part);
                 GameObject? prefab = LocalPrefab.Find(x.Prefab);
                 Piece? piece = prefab != null ? prefab.GetComponent<Piece>() : null;
                 if (piece == null) continue;
@@ -499,6 +517,7 @@
                     // No shadows; every submesh (at least one) starts with the "ok" material.
                     r.shadowCastingMode = ShadowCastingMode.Off;
                     r.receiveShadows = false;
+                    part.Add(r);
                     int n = Mathf.Max(1, mf.sharedMesh.subMeshCount);
                     Material[] mats = new Material[n];
                     for (int m = 0; m < n; m++) mats[m] = Mat(true);
@@ -509,21 +528,35 @@
         }
 
         /// <summary>
-        /// Swaps every material to green or red, skipping renderers whose first material already
-        /// matches, so a repeated result costs no reassignments.
+        /// Colours the ghost piece by piece: red for the pieces in _misfits, green for the rest.
+        /// When the spot fails but no refused piece is drawn, the whole ghost turns red, so a spot
+        /// that fails never looks fine.
         /// </summary>
         private static void Tint(bool ok)
         {
             if (_preview == null) return;
-            Material m = Mat(ok);
-            foreach (MeshRenderer r in _preview.GetComponentsInChildren<MeshRenderer>())
+            // True when the layout failed as a whole, such as by distance, and when every refused
+            // piece was left out of the ghost.
+            bool allBad = !ok && !_misfits.Any(Drawn);
+            for (int i = 0; i < _ghostParts.Count; i++)
+                Paint(_ghostParts[i], Mat(!allBad && !_misfits.Contains(i)));
+        }
+
+        /// <summary>Does the piece at this position in the blueprint's list show in the ghost.</summary>
+        private static bool Drawn(int index) => index < _ghostParts.Count && _ghostParts[index].Count > 0;
+
+        /// <summary>
+        /// Gives every submesh of one piece the material, skipping renderers whose first material
+        /// already matches, so a repeated result costs no reassignments.
+        /// </summary>
+        private static void Paint(List<MeshRenderer> part, Material m)
+        {
+            foreach (MeshRenderer r in part)
             {
                 Material[] mats = r.sharedMaterials;
-                if (mats.Length == 0 || !ReferenceEquals(mats[0], m))
-                {
-                    for (int i = 0; i < mats.Length; i++) mats[i] = m;
-                    r.sharedMaterials = mats;
-                }
+                if (mats.Length > 0 && ReferenceEquals(mats[0], m)) continue;
+                for (int i = 0; i < mats.Length; i++) mats[i] = m;
+                r.sharedMaterials = mats;
             }
         }
 
@@ -590,12 +623,12 @@
             _preview.transform.position = _at;
             _preview.transform.rotation = Quaternion.Euler(0f, _yaw, 0f);
 
-            // Check tests every piece, so it runs at most every 0.25 s; the tint follows its
-            // result.
+            // CheckPieces tests every piece, so it runs at most every 0.25 s; it fills _misfits,
+            // which Tint then uses to colour each piece.
             if (Time.time >= _nextCheck)
             {
                 _nextCheck = Time.time + 0.25f;
-                _problem = Check(p, v);
+                _problem = CheckPieces(p, v, _misfits);
                 _valid = _problem == null;
                 Tint(_valid);
             }
@@ -621,23 +654,39 @@
         }
 
         /// <summary>Pieces that will not fit here, in full. Null when all of them will.</summary>
-        public static string? Check(Player p, BlueprintView v)
-        {
+        public static string? Check(Player p, BlueprintView v) => CheckPieces(p, v, new HashSet<int>());
+
+        /// <summary>
+        /// The work behind Check. It also fills misfits with the positions in v.List of the pieces
+        /// that will not fit; the set stays empty when the whole layout is too far away.
+        /// </summary>
+        private static string? CheckPieces(Player p, BlueprintView v, HashSet<int> misfits)
+        {
+            // Cleared before the distance test, so its early return leaves no pieces from the
+            // check before.
+            misfits.Clear();
             // Distance is measured from the player to the ghost's spot, against the configured
             // place range.
             if (Vector3.Distance(p.transform.position, _at) > GhostBuild.PlaceRange.Value)
                 return "Too far away: walk closer to where the build should stand.";
             int bad = 0;
+            int index = 0;
             string? detail = null;
             foreach (Blueprints.Piece x in v.List)
             {
                 // Each piece's world position comes from the spot and yaw. The GhostBuild reason
                 // is tried first, then the rule that the spot must be in a ward allowing this
-                // player to build; all failures are counted, but only the first reason is kept.
+                // player to build; every failing position is kept, but only the first reason.
                 Blueprints.Place(x, _at, _yaw, out Vector3 pos, out _);
                 string? why = GhostBuild.WhyNotHere(pos, false)
                     ?? (Access.WardAt(pos) && TerritoryClient.AllowedHere(pos, WardPerm.Build, out _) ? null : "Every piece must stand inside a ward where you may build.");
-                if (why != null) { bad++; detail ??= why; }
+                if (why != null)
+                {
+                    bad++;
+                    detail ??= why;
+                    misfits.Add(index);
+                }
+                index++;
             }
             // Three failures give "3 pieces can't stand here: " followed by the first reason.
             return bad == 0 ? null : bad + " piece" + (bad == 1 ? "" : "s") + " can't stand here: " + detail;
